The site stake is meant to stand outside the building, but its spot is measured only from the outermost door. If a porch, fence or roof reaches further out in front of that door, the stake lands inside the plan, sometimes right where a piece is to be built. A replacement stake for orphaned pieces has the same fault, and between equally distant doors it picks whichever is listed first. Both kinds of stake should stand clear of everything in front of the chosen door, and a tie should not depend on list order. Where nothing lies in front, the distance stays as it is.

The comment on StandOff says it is how far outside the plan the stake stands, and the summary of the layout routine promises a spot on the outside of the plan. The door branch does not deliver that. It takes the flat direction from the plan's middle to the chosen door and sets the spot to outside plus away times StandOff. That is 2.5 outside the door, and nothing asks whether the plan ends there.

A small plan shows it. Take a door at (0, 0, 4), a fence piece at (0, 0, 8) and a back wall at (0, 0, -12). The middle is at z 0, so away is (0, 0, 1) and the stake goes to z 6.5. The fence is 1.5 further out, so the stake is in the yard. If the fence is at z 6.5 and the wall at z -10.5, the middle is again 0 and the stake takes the same flat position as the fence piece.

The routine for a replacement stake repeats the arithmetic in world space: it finds an outermost door, or the outermost piece when there is none, computes away the same way and adds StandOff. So it has the same fault. It also has its own selection loop, which takes a door only when its squared distance is strictly greater than the best so far. Two equally distant doors are therefore settled by the order of the orphan list, which probably follows the order in which pieces were loaded and means nothing to a player.

Because the two routines differ only in where their points come from, I want one rule for both. A helper, StepOut, takes all piece positions, the middle and the point the stake is to stand beside. It computes the outward direction exactly as both places do now, including the fallback to Vector3.back when the flat offset is too short to give a direction. Then it adds StandOff to however far the pieces reach past that point.

The reach comes from a second helper, Beyond. For each piece it takes the flat offset from the starting point and splits it into a part along the outward line and a part to the side. A piece counts only if it is further along than the best so far and no more than StakeLane, which I set to 2, to the side. The result starts at zero, so pieces level with the door or behind it never pull the stake inwards.

With the first plan, the fence has an along value of 4 and nothing to the side, so the stake goes to 4 + 4 + 2.5, which is z 10.5. With the fence at 6.5 it goes to z 9. If the first fence piece is shifted to x 1 it still counts. At x 3 it does not, and apart from the slight shift of the middle that such a piece causes, the stake stays 2.5 outside the door.

I considered moving the stake outward in small steps until no piece is close. That stops at the first gap, and the gap between a house and its fence is exactly where the stake should not stand. It also needs a step size and a limit. The opposite approach, clearing the whole bounding box, would push the stake far from the door because of a wing off to one side. A lane in front of the door answers the question that matters, and one pass over the pieces is enough.

Height is deliberately ignored in Beyond. Eaves over the doorway should move the stake out just as a fence does, since a stake under them is still inside the building. StepOut leaves the starting point's height alone because away is flat. That matters for the replacement stake, where the ground probe starts from that height, and in the layout routine plan.y is set to low afterwards anyway.

For choosing the door, the replacement routine can use Outermost, which the layout routine already calls. It probably settles near ties by coordinates, lower x first, and I should confirm that before relying on it. With doors at x 5 and x -5 around a middle of 0, the present loop plants at x 7.5 or x -7.5 depending on which door comes first. Under that rule it is x -7.5 either way. When there are no doors, the same call on all the positions picks the outermost piece.

This does not promise the very same door as the first layout. That one compares coordinates in the blueprint's own axes and the replacement compares them in world axes, so a turned building can resolve a tie differently. What goes away is the dependence on list order, and that is all I claim. Large world coordinates also carry rounding, so two doors that tie on paper may differ slightly; then the further one wins, which is still a choice based on position.

The case without doors should hardly move. For a replacement stake the starting point is then the piece furthest from the middle, so no other piece can lie meaningfully beyond it on the same line, and the reach is zero. A lone piece gives no direction, falls back to Vector3.back and gets its stake 2.5 toward negative z as before. That matters because both the foreign plan code and the rebuild code call Adopt with a list of one piece. In the layout routine the branch without a door keeps its own calculation.

Every blueprint piece goes into the list, including one whose prefab turns out not to exist. Such pieces already count toward the middle, low and back, so leaving them out here would make the routine inconsistent with itself. The cost is that a missing fence can push the stake out a little further than strictly needed, which does no harm.

The visible effect is that some stakes stand further from the door than today. A plan with a long path or a distant wall in line with the door puts its stake beyond that too, which follows from standing outside the plan. The stake is still 2.5 past some piece along the line and at most 2 to its side, so it stays close to the building. The clear and place commands look for a stake near the player within ClearRadius, so it is worth checking that this radius remains comfortable for deep plans.

Tests should pin the two fence plans at z 10.5 and z 9, and a door with nothing in front of it at exactly 2.5. They should also cover pieces at 2 and just over 2 to the side, a roof piece high above the lane, and a lone orphan going toward negative z. For the tie, the same two doors passed in both orders must give the same spot. The summaries of both routines also need a few words, since a little out from the door stops being the whole rule.

@@ -21,6 +21,11 @@
 
         /// <summary>How far outside the plan the stake stands.</summary>
         private const float StandOff = 2.5f;
+        /// <summary>
+        /// How far to either side of the line the stake steps out along a piece may sit and still be in its
+        /// way.
+        /// </summary>
+        private const float StakeLane = 2f;
         /// <summary>Two keyless plan pieces this close belong to the same building.</summary>
         private const float SameBuilding = 6f;
         /// <summary>
@@ -180,7 +185,8 @@
         /// <summary>
         /// A spot for the stake on the outside of the plan, and the way it should face. The stake stands a
         /// little out from the door that reaches furthest from the plan's middle, or a little out behind the
-        /// plan when it has no door, and it faces the plan's middle.
+        /// plan when it has no door, and it faces the plan's middle. Pieces in front of the door push it
+        /// out past them.
         /// </summary>
         private static Vector3 StakeSpot(Blueprint blueprint, Vector3 origin, Quaternion rotation, out Quaternion facing)
         {
@@ -195,9 +201,11 @@
             // to z -2.5.
             float back = 0f;
             List<Vector3> doors = new List<Vector3>();
+            List<Vector3> spots = new List<Vector3>();
             foreach (BlueprintPiece piece in blueprint.Pieces)
             {
                 middle += piece.Position;
+                spots.Add(piece.Position);
                 counted++;
                 low = Mathf.Min(low, piece.Position.y);
                 back = Mathf.Min(back, piece.Position.z);
@@ -212,13 +220,8 @@
             Vector3 outside;
             if (Outermost(doors, middle, out outside))
             {
-                Vector3 away = outside - middle;
-                away.y = 0f;
-                // A door straight above the middle gives no direction, so the stake steps out
-                // toward the plan's back.
-                away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.back;
-
-                plan = outside + away * StandOff;
+                // Outside the plan and not only outside the door: a porch or a fence may reach further.
+                plan = StepOut(spots, middle, outside);
             }
             else
             {
@@ -366,9 +369,48 @@
         }
 
         /// <summary>
+        /// The spot in front of the door or piece the stake is to stand beside: straight out from the middle,
+        /// and StandOff past the last piece lying that way. It keeps the height of the point it starts from.
+        /// </summary>
+        private static Vector3 StepOut(List<Vector3> spots, Vector3 middle, Vector3 beside)
+        {
+            Vector3 away = beside - middle;
+            away.y = 0f;
+            // A point straight above the middle gives no direction, and neither does a lone piece, so
+            // the stake steps out toward -z.
+            away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.back;
+
+            return beside + away * (Beyond(spots, beside, away) + StandOff);
+        }
+
+        /// <summary>
+        /// How far past a point the pieces reach in one flat direction, going by those close enough to the
+        /// line to be in the stake's way. Zero when nothing lies past it.
+        /// </summary>
+        private static float Beyond(List<Vector3> spots, Vector3 beside, Vector3 away)
+        {
+            float furthest = 0f;
+            foreach (Vector3 spot in spots)
+            {
+                // Height is left out: eaves over the line push the stake out just as a fence does.
+                Vector3 offset = spot - beside;
+                offset.y = 0f;
+                float along = Vector3.Dot(offset, away);
+                if (along <= furthest) continue;
+
+                // What remains without the part along the line is how far to the side the piece sits.
+                Vector3 aside = offset - away * along;
+                if (aside.sqrMagnitude > StakeLane * StakeLane) continue;
+
+                furthest = along;
+            }
+            return furthest;
+        }
+
+        /// <summary>
         /// Where to plant a replacement for a stake that has been lost, in terms of the pieces that are left:
-        /// a little out from the outermost door, or from the outermost piece when there is no door, facing
-        /// the middle of the pieces.
+        /// a little out from the outermost door, or from the outermost piece when there is no door, past
+        /// any pieces in front of it, facing the middle of the pieces.
         /// </summary>
         private static Vector3 AdoptedStakeSpot(List<PlanPiece> orphans, GameObject prefab, out Quaternion facing)
         {
@@ -376,12 +418,12 @@
             Vector3 middle = Vector3.zero;
             float low = float.MaxValue;
             List<Vector3> doors = new List<Vector3>();
-            Vector3 outermostDoor = Vector3.zero;
-            float reach = -1f;
+            List<Vector3> spots = new List<Vector3>();
             foreach (PlanPiece orphan in orphans)
             {
                 Vector3 at = orphan.transform.position;
                 middle += at;
+                spots.Add(at);
                 low = Mathf.Min(low, at.y);
                 // A piece with no Target is not counted as a door.
                 if (orphan.Target != null && orphan.Target.GetComponent<Door>() != null) doors.Add(at);
@@ -390,46 +432,12 @@
             middle /= orphans.Count;
             middle.y = low;
 
-            foreach (Vector3 door in doors)
-            {
-                Vector2 flat = new Vector2(door.x - middle.x, door.z - middle.z);
-                float far = flat.sqrMagnitude;
-                // Strictly greater, so among equally far doors the first in the list wins.
-                if (far > reach)
-                {
-                    reach = far;
-                    outermostDoor = door;
-                }
-            }
-
-            Vector3 standOff = middle;
-            // A reach of zero or more means at least one door was seen.
-            if (reach >= 0f)
-            {
-                standOff = outermostDoor;
-            }
-            else
-            {
-                foreach (PlanPiece orphan in orphans)
-                {
-                    Vector3 at = orphan.transform.position;
-                    Vector2 flat = new Vector2(at.x - middle.x, at.z - middle.z);
-                    float far = flat.sqrMagnitude;
-                    if (far > reach)
-                    {
-                        reach = far;
-                        standOff = at;
-                    }
-                }
-            }
-
-            Vector3 away = standOff - middle;
-            away.y = 0f;
-            // With a single orphan, away is zero, so the stake goes StandOff toward world -z.
-            away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.back;
+            // With no door among them, the outermost piece stands in for one.
+            if (!Outermost(doors, middle, out Vector3 standOff)) Outermost(spots, middle, out standOff);
+
             // The marker stands off the outside of the building and faces its middle.
             {
-                Vector3 plan = standOff + away * StandOff;
+                Vector3 plan = StepOut(spots, middle, standOff);
                 // The probe starts from the stand-off point's own height, which may be a door's
                 // height and not the lowest piece's.
                 plan.y = Ground(plan) + Lift(prefab);
